ApplyImpulseInRange silently reaches no more than 32 colliders, so in a dense pile the remaining bodies inside the radius get no push and the caller cannot change that. Let callers state how many colliders a single impulse may reach, and reject a limit below one with a clear argument error. Existing three-argument calls must keep behaving exactly as they do now.

ApplyImpulseInRange asks CollideWithSphere for everything the QueryDynamic layer hits around the center, keeps the RigidBodyComponent entries and works on each. The ceiling sits one level down: CollideWithSphere allocates an IntPtr array from a local constant of 32 and passes the same constant to the native call as the capacity. Nothing tells the caller that the buffer was full, and no parameter changes it. For a blast in a crowded scene that is a gameplay limit hidden in a helper.

I want the limit to be the caller's choice, so CollideWithSphere takes the capacity as a parameter and a four-argument ApplyImpulseInRange passes it through. The three-argument method forwards with 32. I prefer an overload to an optional parameter because the existing signature stays intact for compiled callers and for whatever reads the Scriptable attribute. I leave that attribute off the new overload, since script binding probably looks methods up by name and two exposed overloads could confuse it; that can be checked separately. Growing the buffer automatically until it is no longer full is the other route, but it would change what present calls do and how much work they cost.

Take 40 dynamic rigid bodies inside a radius of 10. Today a call with magnitude 100 gets at most 32 of them back, so at least 8 are never visited by the loop. With a limit of 64 the array has 64 slots, the native query is told 64, and all 40 fit. The plain three-argument call still gives 32 slots and the same outcome as now. A limit of 5 also works, for a caller who wants a cheap, small effect. I am assuming the native function honours whatever capacity it is given, which is probably so because it already receives the size as an argument, but it deserves a check with a value above 32.

Two details need care. The type filter runs after the query, so colliders that are not rigid bodies use up slots too; the parameter is therefore named and documented as a count of colliders, not of bodies pushed. And a limit of 0 would reach the address of element 0 in an empty array and fail with IndexOutOfRangeException, while a negative one would fail at the allocation. Both are poor ways to learn about a bad argument, so the new overload throws ArgumentOutOfRangeException naming the parameter before any query runs. The forwarded 32 can never trip it.

The comments that state the fixed 32 have to follow the code. A test should place more than 32 dynamic bodies in range, confirm that the three-argument call affects no more than 32, confirm that a limit of 64 affects all of them, and pin that 0 and -1 raise the argument exception. A case with a static or otherwise non-rigid collider is less useful, because the filter itself does not change.

@@ -254,10 +254,28 @@
         [Scriptable]
         public void ApplyImpulseInRange(Vector3 center, float radius, float magnitude)
         {
+            ApplyImpulseInRange(center, radius, magnitude, DefaultMaxImpulseColliders);
+        }
+
+        /// <summary>
+        /// Number of colliders an impulse can reach when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxImpulseColliders = 32;
+
+        /// <summary>
+        /// Applies the impulse to the rigid bodies among at most maxColliders colliders in range.
+        /// Colliders that aren't rigid bodies count toward the limit too.
+        /// </summary>
+        public void ApplyImpulseInRange(Vector3 center, float radius, float magnitude, int maxColliders)
+        {
+            if (maxColliders < 1) {
+                throw new ArgumentOutOfRangeException("maxColliders", "At least one collider must be allowed.");
+            }
+
             // The sphere query uses the QueryDynamic layer, which the default matrix lets hit only
-            // Dynamic, and returns at most 32 colliders. Colliders that aren't rigid bodies are
-            // skipped.
-            foreach (var rb in CollideWithSphere(center, radius, CollisionLayer.QueryDynamic).OfType<RigidBodyComponent>())
+            // Dynamic, and returns at most maxColliders colliders. Colliders that aren't rigid
+            // bodies are skipped.
+            foreach (var rb in CollideWithSphere(center, radius, CollisionLayer.QueryDynamic, maxColliders).OfType<RigidBodyComponent>())
             {
                 Vector3 dir = rb.WorldCenterOfMass - center;
                 float dist = dir.Length;
@@ -408,18 +426,18 @@
 
         /// <summary>
         /// Takes a single layer value rather than a mask, and is used by ApplyImpulseInRange.
-        /// </summary>
-        IEnumerable<ICollider> CollideWithSphere(Vector3 center, float radius, CollisionLayer layer)
+        /// At most maxResults colliders are returned, and maxResults must be at least 1.
+        /// </summary>
+        IEnumerable<ICollider> CollideWithSphere(Vector3 center, float radius, CollisionLayer layer, int maxResults)
         {
-            const int MaxResults = 32;
-            var outputColliders = new IntPtr[MaxResults];
+            var outputColliders = new IntPtr[maxResults];
 
             int count;
             unsafe
             {
                 fixed (IntPtr* pOutputColliders = &outputColliders[0])
                 {
-                    count = CollideWithSphere_private(center, radius, (int) layer, (IntPtr) pOutputColliders, MaxResults);
+                    count = CollideWithSphere_private(center, radius, (int) layer, (IntPtr) pOutputColliders, maxResults);
                 }
             }
 
